When the ruler computes a scale it cannot use, it stops painting partway or carries on with a bad value, and nothing records why. Someone looking at a ruler without ticks cannot tell which input was wrong. The diagnostic output should state the unusable scale and the values behind it, and say when the scale recovers, without flooding during repeated repaints. Painting itself must stay the same.

The present code divides MyScaledPageSize by MyPageSize and then by unitMultiplier, and returns from painting if the result is NaN. That return is silent. The comment above it says that NaN is the normal state before DoRefresh has run, but the same result later would mean that the page geometry or the multiplier is wrong. Both situations leave the same partly painted ruler, and nothing tells them apart.

The NaN test also covers only some of the bad results. With both sizes at 0 and a multiplier of 2, the result is NaN and painting stops. With a scaled size of 600, a page size of 0 and the same multiplier, the result is Infinity, which passes the test. A scaled size of 0 with a page size of 300 gives 0, which passes as well. In the last two cases painting goes on with a scale that probably produces no sensible ticks, so I want all three reported, along with negative scales. A healthy case such as 600, 300 and 2 gives 1 and should write nothing.

I place the check between the division and the NaN test, because all three inputs are still at hand there and both the returning and the continuing path pass through it. Reporting only inside the NaN branch would miss Infinity and 0. Widening the early return to cover them would change what is drawn, which is a separate decision, so the NaN test stays as it is. The message gives the orientation, the scale, both sizes and the multiplier, formatted with the invariant culture so that the output reads the same on every machine. System.Diagnostics.Trace is enough for this and needs no new dependency. I write its full name, which avoids importing a whole namespace for two calls.

Volume is the main risk. The document view passes mouse positions to both the left and the top ruler, so one bad state could otherwise produce a line for every movement. Each ruler therefore remembers its last report and writes only when the text differs. If the page size changes while the scale is still bad, that is new information and it is traced. When the scale becomes usable, the remembered text is cleared and one informational line is written. A warning from the first paint, before any page data exists, is then followed by its resolution, and a later failure with the same values is reported again.

A test with a trace listener should pin down that two paints with sizes 0 and 0 give one warning, that a following paint with 600 and 300 gives one informational line, and that further healthy paints give none. It should also check that Infinity and 0 each produce a warning. With a usable scale and no earlier report, the extra work per paint is picking the orientation word, two comparisons and a null check.

@@ -62,6 +62,11 @@
 
         private IRulerPainter _rulerPainter;
 
+        /// <summary>
+        /// The last unusable scale that was traced, or null while the scale is usable.
+        /// </summary>
+        private string _lastScaleReport;
+
         public Pen LinePen => _linePen;
         public Brush TextBrush => _textBrush;
 
@@ -277,6 +282,7 @@
             // The result is NaN when both page sizes are zero, as they are before DoRefresh has
             // run, and painting then stops after the background and highlights.
             float unitsPerPixel = MyScaledPageSize / MyPageSize / unitMultiplier;
+            TraceScale(unitsPerPixel, unitMultiplier);
             if (float.IsNaN(unitsPerPixel))
             {
                 return;
@@ -316,6 +322,36 @@
             {
                 g.DrawLine(LinePen, RulerHeight - 1, e.ClipRectangle.Top, RulerHeight - 1, e.ClipRectangle.Bottom);
                 g.DrawLine(LinePen, 0, e.ClipRectangle.Top, 0, e.ClipRectangle.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Traces a scale that is NaN, infinite, zero or negative, together with the values it came
+        /// from. The ruler repaints on every mouse move, so a report is written only when it differs
+        /// from the last one.
+        /// </summary>
+        private void TraceScale(float pUnitsPerPixel, float pUnitMultiplier)
+        {
+            string orientation = IsHorizontal ? "Horizontal" : "Vertical";
+
+            // NaN fails the first comparison, so it is reported too.
+            if (pUnitsPerPixel > 0f && !float.IsInfinity(pUnitsPerPixel))
+            {
+                if (_lastScaleReport != null)
+                {
+                    _lastScaleReport = null;
+                    System.Diagnostics.Trace.TraceInformation(
+                        FormattableString.Invariant($"{orientation} ruler now has a usable scale of {pUnitsPerPixel}"));
+                }
+                return;
+            }
+
+            string report = FormattableString.Invariant(
+                $"{orientation} ruler has an unusable scale of {pUnitsPerPixel} (scaled page size {MyScaledPageSize}, page size {MyPageSize}, unit multiplier {pUnitMultiplier})");
+            if (report != _lastScaleReport)
+            {
+                _lastScaleReport = report;
+                System.Diagnostics.Trace.TraceWarning(report);
             }
         }
 
